When Android re-creates the group-selection question, for example on rotation, whatever the user has not yet saved is lost. A tapped option disappears, and a question the server has closed comes back without its message and can leave Next disabled, so a required question may trap the user.

Keep the tapped option, the closed state and the error message across re-creation, with Next usable where it was. A closed question should ignore taps. A failure message should go away once the user picks again, skips or succeeds. A reply arriving after the fragment is detached must not crash the app.

The bundle written in OnSaveInstanceState describes the question as the server last knew it: the JSON, AnswredOptionId, AllOptionsIsDisable and IsSkippedQuestion. None of these says which option the user has just tapped. The tap lives only as IsSelected on the option objects, and those objects are not written separately to the bundle. OnCreateView then rebuilds the screen from the question and the local database, so anything that is newer than the saved answer has nowhere to come back from.

Take options with Ids 5, 7 and 9, a saved answer of 7 and a fresh tap on 9. Today the click handler selects 9, the device rotates, and the bundle carries AnswredOptionId 7. The re-created view most likely marks 7 again, and the user may press Next without noticing that the choice has changed back. With the tap stored on its own, the bundle also carries 9, and the rebuilt list has 9 selected, 5 and 7 cleared, and Next enabled.

The second loss is worse for the user. When the server answers validationfailed or optionnotfound, DisableQuestion sets AllOptionsIsDisable and shows a message, and Next is then only a way forward. AllOptionsIsDisable does survive in the bundle, but the message does not. The comment on BindData also says that Next starts disabled and is enabled only by a selection. A closed question with no saved answer therefore comes back with a dead Next button. If the question is also required, there is probably no Skip button either.

I want three small pieces of instance state for this: the tapped Id, whether the server has closed the question, and the text of the message on screen. I record the tap in the click handler rather than working it out from IsSelected when saving. IsSelected is also set for the stored answer, so it cannot tell a deliberate tap from a restored answer. The profile form probably treats those two cases differently when it decides whether Submit is enabled.

Saving the enabled state of Next directly looks simpler, but it is wrong during a post. HandelViewsVisibility exists precisely because the button is disabled while a request is pending, so a rotation at that moment would save a disabled button and restore it with nothing left to enable it. Deriving the button from the tap or the closed state avoids that: a tap on 9 that is still in flight comes back as a selected 9 with Next ready to use.

I store the message as text, not as a resource id. The bundle can outlive the process, and resource ids are build artefacts that may change between builds. The cost is that a language change keeps the old wording until the next message replaces it, which I accept. The new values go under their own keys, following the existing pattern of plain bundle entries, and a bundle without them reads as no tap, not closed and no message.

The restore step has to run after GetQuestionOptionsFromDB, because it needs the option list and the filled adapter, and before the click handlers are attached. It works from the fields, not from the bundle, so it also covers a view that is rebuilt on the same fragment instance. On a first bind all three fields are empty and the step changes nothing.

Expiry needs care. BindData resets isOptionDisable for every bound question, and the comment on that flag says expiry sets it to true. Reading it straight after binding tells me whether this question has just been found expired. In that case I do not bring the tap back, since that would enable Submit on a question whose deadline has passed. A stored failure message also gives way to the expiry text, unless the server itself closed the question.

The same flag is static, and GroupSelectionHolder reads it too. In a sequence, a neighbouring question may be re-created while another one is on screen, and setting the flag there could lock the wrong options. So the restore step sets it only in the profile form, which handles a single question. In both modes the click handler checks the instance's own closed state, so taps on a closed question do nothing. A restored closed question in the sequence may still draw its options as pickable, but the message is back and Next moves on.

A choice that the server refuses must not return. When the seats run out, the tap is forgotten whether or not other options remain open, and DisableQuestion forgets it as well. If an option that was tapped is missing from the reloaded list, or is disabled there, the restore step drops it too. For a tap on 9 where 9 is now full and marked disabled, the saved answer stays selected instead of a choice that cannot be sent.

Remembering the message means deciding when it ends. At present the success path never touches ErrorConstraintLayout, so an old failure can remain on screen after a good post, and persisting that would make it worse. I clear it on a new tap, on Skip and on success. Skip leaves the message of a closed question alone, because that is still true. The expiry notice is not recorded as a message, since it is worked out again at each bind, so clearing a failure cannot hide it.

The pending post has its own re-creation problem. Its callbacks call Resources.GetString or GetString on the fragment that started the request, and those calls throw once that fragment has no context. They run on the UI thread through RunOnUiThread, outside the task's own catch. I route all four callbacks through one helper that returns when Context is null. I do not also test for a missing view, because a fragment that is still attached should navigate exactly as it does now.

After such a dropped reply, the new instance still holds the tap and the old AnswredOptionId, so Next sends the same choice once more. I expect the server to accept a repeat of the same answer, but that still has to be checked. The alternative, handing a running request from one instance to the next, needs an owner outside this fragment and is far more than this problem calls for.

The three failure paths, a null response, an exception in the task and an exception when starting it, already show the same text and restore the same views. Since each must now record the message, they share one method. A test should pin the rotation cases: saved 7 with tapped 9 returns 9 and an enabled Next; a closed question returns its message, an enabled Next and ignores taps; an expired profile question keeps Submit disabled despite a stored tap; Skip after tapping 9 leaves no tap behind; and a reply after detachment does nothing.

@@ -2,7 +2,8 @@
  * Shows one group-selection question inside GroupSelectionActivity, lets the user pick a single
  * option and sends that choice to the server before moving on. OnCreateView restores the question
  * from saved state if present, then runs InitViews, BindViews (which creates the adapter),
- * BindData, GetQuestionOptionsFromDB (which fills that adapter) and SubscribeButtonClicks, in that
+ * BindData, GetQuestionOptionsFromDB (which fills that adapter), RestoreUnsentProgress (which puts
+ * back an unsent tap or a server rejection) and SubscribeButtonClicks, in that
  * order. The click handlers and the background post share three things: the question object, the
  * option list given to the adapter and the selected option. The host activity drives navigation
  * through its Next, Previous, Done and Cancel calls. When the host's _fromProfile flag is set, the
@@ -37,6 +38,14 @@
         /// of the fragment.
         /// </summary>
         const string CONTENT_KEY = "GroupSelections";
+        /// <summary>
+        /// Bundle keys for what has happened on this screen but is not part of the saved question:
+        /// an option that was tapped but not sent, a rejection that closed the question and the
+        /// message shown for it.
+        /// </summary>
+        const string TAPPED_OPTION_KEY = "TappedOptionId";
+        const string CLOSED_BY_SERVER_KEY = "IsClosedByServer";
+        const string ERROR_MESSAGE_KEY = "ErrorMessage";
         ConstraintLayout NextButtonLayout, ErrorConstraintLayout;
         TextView NextButton, SkipButton, PreviousButton;
         TextView QuestionTextView, ErrorTextView;
@@ -54,7 +63,7 @@
         bool _isLastItem;
         /// <summary>
         /// Static and shared by all instances. BindData resets it to false for each bound question;
-        /// expiry and DisableQuestion set it to true.
+        /// expiry, DisableQuestion and, in profile mode, RestoreUnsentProgress set it to true.
         /// </summary>
         public static bool isOptionDisable;
         /// <summary>
@@ -62,6 +71,21 @@
         /// Id after the click handler has returned.
         /// </summary>
         GroupSelectionOptions _selectedOption;
+        /// <summary>
+        /// Id of the option the user tapped and the server has not accepted yet, or null. Kept
+        /// apart from IsSelected, which is also set for the answer that is already saved.
+        /// </summary>
+        int? _tappedOptionId;
+        /// <summary>
+        /// True once the server has rejected a choice in a way that closes the whole question.
+        /// Options then ignore taps, and Next only navigates.
+        /// </summary>
+        bool _isClosedByServer;
+        /// <summary>
+        /// Text of the rejection or failure on screen, or null. The expiry notice is not kept here
+        /// because BindData works it out again each time.
+        /// </summary>
+        string _errorMessage;
         /// <summary>
         /// Used when Android re-creates the fragment. groupSelections then stays null until
         /// OnCreateView reads it back from the saved bundle.
@@ -83,6 +107,14 @@
             outState.PutInt("AnswredOptionId", groupSelections.AnswredOptionId);
             outState.PutBoolean("AllOptionsIsDisable", groupSelections.AllOptionsIsDisable);
             outState.PutBoolean("IsSkippedQuestion", groupSelections.IsSkippedQuestion);
+
+            // The key is left out when nothing is tapped, so every Id stays a valid value.
+            if (_tappedOptionId is not null)
+            {
+                outState.PutInt(TAPPED_OPTION_KEY, _tappedOptionId.Value);
+            }
+            outState.PutBoolean(CLOSED_BY_SERVER_KEY, _isClosedByServer);
+            outState.PutString(ERROR_MESSAGE_KEY, _errorMessage);
         }
 
         public override void OnAttach(Context context)
@@ -119,16 +151,83 @@
                 this.groupSelections.AnswredOptionId = AnswredOptionId;
                 this.groupSelections.AllOptionsIsDisable = AllOptionsIsDisable;
                 this.groupSelections.IsSkippedQuestion = IsSkippedQuestion;
+
+                _tappedOptionId = savedInstanceState.ContainsKey(TAPPED_OPTION_KEY)
+                    ? savedInstanceState.GetInt(TAPPED_OPTION_KEY)
+                    : (int?)null;
+                _isClosedByServer = savedInstanceState.GetBoolean(CLOSED_BY_SERVER_KEY, false);
+                _errorMessage = savedInstanceState.GetString(ERROR_MESSAGE_KEY);
             }
 
             // The order matters: BindViews creates the adapter that GetQuestionOptionsFromDB
             // fills, and BindData reads _ctx and groupSelections before any handler is attached.
+            // RestoreUnsentProgress needs both the expiry check of BindData and the loaded options.
             InitViews(view);
             BindViews();
             BindData();
             GetQuestionOptionsFromDB();
+            RestoreUnsentProgress();
             SubscribeButtonClicks();
             return view;
+        }
+
+        /// <summary>
+        /// Puts back what the user had done or been told before the view was re-created. Works from
+        /// the fields, so it also covers a new view on the same instance, and does nothing when a
+        /// question is shown for the first time. For example, with a saved answer of Id 7 and an
+        /// unsent tap on Id 9, 9 is selected again, 7 is cleared and Next is enabled.
+        /// </summary>
+        private void RestoreUnsentProgress()
+        {
+            // BindData has just set the flag for this question, so true means it has expired.
+            bool isExpired = isOptionDisable;
+
+            // The expiry notice wins over an older failure, but not over a rejection that closed
+            // the question.
+            if (_errorMessage is not null && (_isClosedByServer || !isExpired))
+            {
+                ShowErrorNotice(_errorMessage);
+            }
+
+            if (_isClosedByServer)
+            {
+                // The static flag is shared with the neighbouring questions of a sequence, so only
+                // the single-question profile form sets it here. The click handler checks
+                // _isClosedByServer in both modes.
+                if (_ctx._fromProfile)
+                {
+                    isOptionDisable = true;
+                    GroupSelectionListAdapter.NotifyDataSetChanged();
+                }
+
+                // Next has to work without a selection, otherwise a required question could not be
+                // left any more.
+                SetNextButtonState(true);
+                return;
+            }
+
+            // An expired question keeps Submit disabled, whatever was tapped before.
+            if (isExpired || _tappedOptionId is null)
+            {
+                return;
+            }
+
+            var tappedOption = _groupSelectionOptionList.FirstOrDefault(option => option.Id == _tappedOptionId && !option.IsDisable);
+
+            if (tappedOption is null)
+            {
+                // The option has gone or filled up in the meantime; the saved answer stays selected.
+                _tappedOptionId = null;
+                return;
+            }
+
+            foreach (var option in _groupSelectionOptionList)
+            {
+                option.IsSelected = option.Id == tappedOption.Id;
+            }
+
+            SetNextButtonState(true);
+            GroupSelectionListAdapter.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -142,8 +241,15 @@
         {
             var item = _groupSelectionOptionList[e];
 
-            if (!item.IsDisable)
-            {
+            // After the server has closed the question no choice can be sent any more, so a tap must
+            // not look like one.
+            if (!item.IsDisable && !_isClosedByServer)
+            {
+                // Remembered until it is sent, skipped or refused, so it survives re-creation. A
+                // failure message belongs to the previous attempt and goes away with the new tap.
+                _tappedOptionId = item.Id;
+                ClearErrorNotice();
+
                 _groupSelectionOptionList = _groupSelectionOptionList.Select(x =>
                 {
                     if (x.Id == item.Id)
@@ -235,8 +341,9 @@
         }
 
         /// <summary>
-        /// Does nothing if the question is null. Next starts disabled and is enabled only by a
-        /// selection, either restored from the database or tapped by the user.
+        /// Does nothing if the question is null. Next starts disabled and is enabled later by a
+        /// selection, either restored or tapped by the user, or by RestoreUnsentProgress when the
+        /// server has closed the question.
         /// </summary>
         private void BindData()
         {
@@ -382,6 +489,15 @@
                 // The skip is recorded in the local database before anything else, even when an
                 // answer already exists.
                 GroupSelectionSQLClient.GetInstance(Util.DBManagerParams).UpdateIsSkippedQuestion(groupSelections.Id);
+
+                // Skipping gives up the unsent choice and any failed attempt to send it. The message
+                // of a closed question is still true and stays.
+                _tappedOptionId = null;
+                if (!_isClosedByServer)
+                {
+                    ClearErrorNotice();
+                }
+
                 _selectedOption = _groupSelectionOptionList.FirstOrDefault(option => option.IsSelected);
                 // An unsaved choice is rolled back to the saved answer before leaving. For
                 // example, with a saved answer of Id 7 and a tapped Id 9, Skip clears 9 and
@@ -489,8 +605,13 @@
                                 if (currentSelectedOption is not null) currentSelectedOption.IsSelected = true;
                                 _groupSelectionOptionList = groupSelctionOptions;
 
-                                _ctx.RunOnUiThread(() =>
+                                RunWhileAttached(() =>
                                 {
+                                    // The choice is now the saved answer, and an earlier failure no
+                                    // longer applies.
+                                    _tappedOptionId = null;
+                                    ClearErrorNotice();
+
                                     EventApp.CustomView.RewardsToastMessages.CustomToastMessageRewards.DisplayDialogueToast(_ctx, "\uf00c", Resources.GetString(Resource.String.str_succesfully_subscribed));
 
                                     if (_ctx._fromProfile) // From profile is true means its coming from the event's user profile 
@@ -528,7 +649,7 @@
                                     // groupSelections before updating the views.
                                     await GroupSelectionAPI.GetInstance(Util.DBManagerParams).GetGroupSelectionQuestionById(_ctx._authToken, groupSelections.Id, _ctx._eventId);
 
-                                    _ctx.RunOnUiThread(() =>
+                                    RunWhileAttached(() =>
                                     {
                                         groupSelections = GroupSelectionSQLClient.GetInstance(Util.DBManagerParams).GetGroupSelectionQuestion(_ctx._eventId, groupSelections.Id);
 
@@ -563,23 +684,25 @@
 
                                             GroupSelectionListAdapter.updateList(_groupSelectionOptionList);
 
+                                            // The refused choice must not come back when the view is
+                                            // re-created.
+                                            _tappedOptionId = null;
+
                                             // The no-slots message appears only when all options
                                             // are full; otherwise only the refreshed list changes.
                                             if (groupSelections.AllOptionsIsDisable)
                                             {
-                                                ErrorConstraintLayout.Visibility = ViewStates.Visible;
-                                                ErrorTextView.Text = GetString(Resource.String.str_no_more_slots_available);
+                                                _isClosedByServer = true;
+                                                ShowErrorNotice(GetString(Resource.String.str_no_more_slots_available));
                                             }
                                         }
                                         else if (problemDetailResponse.Detail == GroupSelectionErrorType.validationfailed.ToString()) // validation failed
                                         {
-                                            ErrorTextView.Text = GetString(Resource.String.str_grp_option_expairy_msg);
-                                            DisableQuestion();
+                                            DisableQuestion(GetString(Resource.String.str_grp_option_expairy_msg));
                                         }
                                         else if (problemDetailResponse.Detail == GroupSelectionErrorType.optionnotfound.ToString())// option is deleted
                                         {
-                                            ErrorTextView.Text = GetString(Resource.String.str_grp_operation_not_found);
-                                            DisableQuestion();
+                                            DisableQuestion(GetString(Resource.String.str_grp_operation_not_found));
                                         }
                                     });
                                 }
@@ -590,13 +713,11 @@
                         {
                             // A null response shows the option-not-found text and a generic toast,
                             // and restores Next.
-                            _ctx.RunOnUiThread(() =>
+                            RunWhileAttached(() =>
                             {
-                            ErrorConstraintLayout.Visibility = ViewStates.Visible;
-                            HandelViewsVisibility();
-                            ErrorTextView.Text = GetString(Resource.String.str_grp_operation_not_found);
-
-                            EventApp.CustomView.RewardsToastMessages.CustomToastMessageRewards.DisplayDialogueToast(_ctx, "\uf00d", Resources.GetString(Resource.String.str_something_went_wrong));
+                                ShowSendFailure();
+
+                                EventApp.CustomView.RewardsToastMessages.CustomToastMessageRewards.DisplayDialogueToast(_ctx, "\uf00d", Resources.GetString(Resource.String.str_something_went_wrong));
                             });
                         }
                         }
@@ -605,20 +726,13 @@
                             // Any failure inside the task ends here, and Next is restored on the
                             // UI thread.
                             Console.WriteLine("An Exception occured in PostQuestionResponse " + ex?.Message);
-                            _ctx.RunOnUiThread(() =>
-                            {
-                                ErrorConstraintLayout.Visibility = ViewStates.Visible;
-                                HandelViewsVisibility();
-                                ErrorTextView.Text = GetString(Resource.String.str_grp_operation_not_found);
-                            });
+                            RunWhileAttached(ShowSendFailure);
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    ErrorConstraintLayout.Visibility = ViewStates.Visible;
-                    HandelViewsVisibility();
-                    ErrorTextView.Text = GetString(Resource.String.str_grp_operation_not_found);
+                    ShowSendFailure();
 
                     Console.WriteLine("An Exception occured in PostQuestionResponse " + ex?.Message);
                 }
@@ -634,9 +748,11 @@
         /// straight to the navigation branch instead of posting. For example, after the server
         /// rejects an expired question, Next simply moves on.
         /// </summary>
-        private void DisableQuestion()
+        private void DisableQuestion(string message)
         {
             isOptionDisable = true;
+            _isClosedByServer = true;
+            _tappedOptionId = null;
             groupSelections.AllOptionsIsDisable = true; // is needed when user comes through profile to activity flow this will be using when selecting a radio button
 
             _selectedOption = _groupSelectionOptionList.FirstOrDefault(option => option.IsSelected);
@@ -645,7 +761,60 @@
                 _selectedOption.IsSelected = false;
 
             GroupSelectionListAdapter.NotifyDataSetChanged();
+            ShowErrorNotice(message);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread unless the fragment has been detached by then. A post
+        /// can outlive the fragment that started it, and reading resources without a context throws.
+        /// The re-created fragment still has the tapped option, so the user can send it again.
+        /// </summary>
+        private void RunWhileAttached(Action action)
+        {
+            _ctx.RunOnUiThread(() =>
+            {
+                if (Context is null)
+                {
+                    return;
+                }
+
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Ends the loading state and tells the user that the choice was not sent. The tapped
+        /// option is kept, so Next can try again.
+        /// </summary>
+        private void ShowSendFailure()
+        {
+            HandelViewsVisibility();
+            ShowErrorNotice(GetString(Resource.String.str_grp_operation_not_found));
+        }
+
+        /// <summary>
+        /// Shows the message and remembers it, so it is still there after re-creation.
+        /// </summary>
+        private void ShowErrorNotice(string message)
+        {
+            _errorMessage = message;
+            ErrorTextView.Text = message;
             ErrorConstraintLayout.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Hides a message shown by ShowErrorNotice. The expiry notice of BindData is not
+        /// remembered and therefore never hidden here.
+        /// </summary>
+        private void ClearErrorNotice()
+        {
+            if (_errorMessage is null)
+            {
+                return;
+            }
+
+            _errorMessage = null;
+            ErrorConstraintLayout.Visibility = ViewStates.Gone;
         }
         /// <summary>
         /// Undoes the loading state set at the start of PostQuestionResponse: Next becomes visible
